The six-channel curve window handles its curve slots through three hand-written switch statements, one to bind lists to curves, one to clear them and one to fill them. They have to stay in step with each other and with six separate list fields. They also disagree at the edge. When a plot configuration names more than six channels, each extra channel gets a red curve under its own name that actually draws channel 0's data. Slot handling should live in one indexed table. A configuration with more channels than slots should show only the first six channels and nothing misleading.

Today the window keeps six private fields, list1 through list6, and three loops that walk from 0 up to PicSet.ChCount[Num]. Each loop turns the index into a field through its own switch with cases 0 to 5. In createPane the switch also picks a colour: red, blue, black, green, dark red, gray. In Timer1_Tick one switch clears the lists when DataDisCount goes past RemovePointTre. A second switch appends a point pairing DevOputData[TimeChannel] with DevOputData[PicSet.ChNum[Num, j]]. The comment on the fields already warns that the fill and clear paths must use the same list for the same index. That warning exists only because the mapping is written out three times.

The three switches do not treat indices above 5 the same way. In createPane the variables start at Color.Red and this.list1, and no case overwrites them for an index of 6 or more. So AddCurve runs with list1 and red, under the name PicSet.ChName[Num, i]. In both timer switches an index of 6 or more matches no case and nothing happens. Take ChCount 8 for the selected row. The pane then holds eight curves: six real ones, plus two red curves named after channels 6 and 7 that draw list1, which is channel 0's data. The legend claims eight channels, and two of its entries are false. This is more than a layout problem. A user reading the plot would take channel 0's trace for channels 6 and 7.

I want the slot mapping in one place. I will replace the six list fields with one readonly array of six PointPairList instances, and add a static readonly array of the six colours in the same order. Index i of each array is slot i. Binding becomes one AddCurve call per index with curveLists[i] and curveColors[i]. Filling becomes one Add call on curveLists[j]. The three switches, about eighty lines that can drift apart, disappear. The fields are private and nothing outside the class reads them, so the MainForm code is unaffected. That code only constructs the form and toggles CDTimer6, and CDTimer6 stays as it is.

For the extra-channel case I am choosing to cap, not to grow. The binding and filling loops stop at whichever comes first: ChCount[Num] or the length of the slot array. I considered adding more slots, or cycling the colours and building lists on demand. That would be a bigger change to what this window is. The class header already says it plots up to six channels, and its name says so too. Capping makes the binding loop agree with what the timer already does, which is ignore indices from 6 up. It also removes the misleading duplicates without adding behaviour nobody asked for. I will mend the header comment to say that extra channels are not drawn.

I write the cap as a second condition on the existing ushort loop, i < ChCount[Num] && i < curveLists.Length. I do not compute a Math.Min of the two values into a local. I cannot be sure of ChCount's element type. The existing comparison against a ushort compiles, and comparing a ushort with an int Length compiles as well. A Math.Min call could resolve to a long overload and fail to assign to an int. The double condition avoids that question entirely.

For clearing, I pull the work into a small private method that empties every list in the array. It does not walk only up to ChCount. It clears all six slots because slots beyond the configured count are never bound and never filled, so they are always empty and clearing them does nothing. This drops a loop bound that could otherwise fall out of step with the others. The timer's clearing branch then reads as one call, followed by the unchanged resets of DataDisCount and CurveDisFirstFlag.

I keep the append expression exactly as it is. Each point reads DevOputData[TimeChannel] and DevOputData[PicSet.ChNum[Num, j]] afresh. I thought about reading the time value once per tick. But with ChCount 0 the present code never touches DevOputData[TimeChannel]. Reading it up front would add an index access that could throw. The catch would swallow it, but AxisChange and Refresh would then be skipped. That is a behaviour change with no payoff here, so the per-point reads stay.

Nothing about timing or scaling changes. The branch on CurveDisFirstFlag that pins the x-range at 0..DisPoint or slides it by one stays as it is. So do the comparisons against ReceivePoint and RemovePointTre, the ScrollMinX/ScrollMaxX mirroring, and the empty catch. Load still sets Num before createPane, and the static counters are still shared. Those statics are public, so I leave them alone.

First example: ChCount 3 for the selected row. Currently createPane binds list1 red, list2 blue and list3 black. Each tick adds one point to each, and a clearing tick empties all three. With the new lines, slots 0 to 2 are bound with the same lists, colours and names. Each tick adds to the same three lists. A clearing tick empties all six lists, but the three unbound ones were empty already. The plot is identical.

Second example: ChCount 8. Currently there are eight curves: six coloured ones, plus two red ones labelled with ChName[Num, 6] and ChName[Num, 7] that trace channel 0's points. With the new lines the binding loop stops when i reaches 6. There are six curves, one per slot, and the legend lists only channels 0 to 5. The timer's append loop stops at the same bound, so it still fills exactly slots 0 to 5, as before.

ChCount 6 is the boundary. Both conditions end the loop at the same point, and the result matches the current code. ChCount 0 gives no curves and no appends either way. When DataDisCount passes RemovePointTre with six active channels, all six lists are emptied and then one fresh point is added to each. That matches the summary on Timer1_Tick, which still holds.

The comments need to follow the change. The field comment now describes the two parallel arrays and what the slot count means. The createPane comment about "any other index keeps the red and list1 defaults" would become false, so I replace it with one that says extra channels get no curve. The comment above the append loop now refers to the slot and not to a numbered list.

A test should check three things. First, with ChCount above six, the pane's CurveList has exactly six entries and their labels are ChName[Num, 0..5]. Second, with ChCount at or below six, curve count, colours and labels match the old table in order. Third, after a tick past RemovePointTre, every bound curve holds exactly one point.

@@ -1,6 +1,7 @@
 /*
  * Dockable window that plots up to six live channels as line curves, adding one point per channel
- * on each 20 ms timer tick. Load picks the plot configuration from Define.WindowStatus.CurveDisNum
+ * on each 20 ms timer tick; channels a configuration lists beyond the sixth are not drawn.
+ * Load picks the plot configuration from Define.WindowStatus.CurveDisNum
  * and builds the pane from the PicSet tables. It starts the timer only when the serial link is
  * flagged connected. Each tick first sets the visible x-range, then either clears the curves or
  * counts the tick, then appends the current Define.DevOputData values. The counters and the
@@ -30,15 +31,26 @@
         public static uint DataDisCount;
         private IContainer components;
         /// <summary>
-        /// One point list per curve slot; createPane binds them to curves by index, so Timer1_Tick
-        /// must fill and clear the same list for the same index.
-        /// </summary>
-        private PointPairList list1 = new PointPairList();
-        private PointPairList list2 = new PointPairList();
-        private PointPairList list3 = new PointPairList();
-        private PointPairList list4 = new PointPairList();
-        private PointPairList list5 = new PointPairList();
-        private PointPairList list6 = new PointPairList();
+        /// One point list per curve slot, with the colour of that slot's curve at the same index in
+        /// curveColors. createPane binds slot i to channel i and Timer1_Tick fills the same slot, so
+        /// a configuration shows at most as many channels as there are slots.
+        /// </summary>
+        private readonly PointPairList[] curveLists = new PointPairList[] {
+            new PointPairList(),
+            new PointPairList(),
+            new PointPairList(),
+            new PointPairList(),
+            new PointPairList(),
+            new PointPairList()
+        };
+        private static readonly Color[] curveColors = new Color[] {
+            Color.Red,
+            Color.Blue,
+            Color.Black,
+            Color.Green,
+            Color.DarkRed,
+            Color.Gray
+        };
         /// <summary>
         /// Row of the PicSet tables, copied from the window status on load; it selects title, axis
         /// labels, channel count, names and source channels.
@@ -80,6 +92,18 @@
             }
             Define.WindowStatus.CDFlag6 = false;
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Empties every curve slot; slots beyond the configured channel count are never filled,
+        /// so clearing them as well changes nothing.
+        /// </summary>
+        private void ClearCurves()
+        {
+            foreach (PointPairList list in this.curveLists)
+            {
+                list.Clear();
+            }
         }
 
         public void createPane(ZedGraphControl zgc)
@@ -92,45 +116,11 @@
             myPane.Title.FontSpec = fs;
             myPane.XAxis.Title.FontSpec = fs;
             myPane.YAxis.Title.FontSpec = fs;
-            // Only indices 0 to 5 have their own colour and list; any other index keeps the red
-            // and list1 defaults.
-            for (ushort i = 0; i < PicSet.ChCount[Num]; i = (ushort) (i + 1))
-            {
-                Color color = Color.Red;
-                PointPairList list = this.list1;
-                switch (i)
-                {
-                    case 0:
-                        color = Color.Red;
-                        list = this.list1;
-                        break;
-
-                    case 1:
-                        color = Color.Blue;
-                        list = this.list2;
-                        break;
-
-                    case 2:
-                        color = Color.Black;
-                        list = this.list3;
-                        break;
-
-                    case 3:
-                        color = Color.Green;
-                        list = this.list4;
-                        break;
-
-                    case 4:
-                        color = Color.DarkRed;
-                        list = this.list5;
-                        break;
-
-                    case 5:
-                        color = Color.Gray;
-                        list = this.list6;
-                        break;
-                }
-                myPane.AddCurve(PicSet.ChName[Num, i], list, color, SymbolType.None);
+            // A configuration with more channels than curve slots shows only the first slots;
+            // the extra channels get no curve rather than a mislabelled copy of the first one.
+            for (ushort i = 0; (i < PicSet.ChCount[Num]) && (i < this.curveLists.Length); i = (ushort) (i + 1))
+            {
+                myPane.AddCurve(PicSet.ChName[Num, i], this.curveLists[i], curveColors[i], SymbolType.None);
             }
             myPane.Fill = new Fill(Color.White, Color.Transparent, 45f);
             myPane.XAxis.Scale.MaxAuto = true;
@@ -224,35 +214,7 @@
                 }
                 if (DataDisCount > Define.Setting.RemovePointTre)
                 {
-                    for (ushort i = 0; i < PicSet.ChCount[Num]; i = (ushort) (i + 1))
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                this.list1.Clear();
-                                break;
-
-                            case 1:
-                                this.list2.Clear();
-                                break;
-
-                            case 2:
-                                this.list3.Clear();
-                                break;
-
-                            case 3:
-                                this.list4.Clear();
-                                break;
-
-                            case 4:
-                                this.list5.Clear();
-                                break;
-
-                            case 5:
-                                this.list6.Clear();
-                                break;
-                        }
-                    }
+                    this.ClearCurves();
                     DataDisCount = 0;
                     CurveDisFirstFlag = false;
                 }
@@ -262,35 +224,10 @@
                     DataDisCount++;
                 }
                 // Each point pairs the time channel's value with the channel that PicSet.ChNum
-                // maps to this slot.
-                for (ushort j = 0; j < PicSet.ChCount[Num]; j = (ushort) (j + 1))
-                {
-                    switch (j)
-                    {
-                        case 0:
-                            this.list1.Add(Define.DevOputData[TimeChannel], Define.DevOputData[PicSet.ChNum[Num, j]]);
-                            break;
-
-                        case 1:
-                            this.list2.Add(Define.DevOputData[TimeChannel], Define.DevOputData[PicSet.ChNum[Num, j]]);
-                            break;
-
-                        case 2:
-                            this.list3.Add(Define.DevOputData[TimeChannel], Define.DevOputData[PicSet.ChNum[Num, j]]);
-                            break;
-
-                        case 3:
-                            this.list4.Add(Define.DevOputData[TimeChannel], Define.DevOputData[PicSet.ChNum[Num, j]]);
-                            break;
-
-                        case 4:
-                            this.list5.Add(Define.DevOputData[TimeChannel], Define.DevOputData[PicSet.ChNum[Num, j]]);
-                            break;
-
-                        case 5:
-                            this.list6.Add(Define.DevOputData[TimeChannel], Define.DevOputData[PicSet.ChNum[Num, j]]);
-                            break;
-                    }
+                // maps to this slot; the bound matches the one createPane used to add curves.
+                for (ushort j = 0; (j < PicSet.ChCount[Num]) && (j < this.curveLists.Length); j = (ushort) (j + 1))
+                {
+                    this.curveLists[j].Add(Define.DevOputData[TimeChannel], Define.DevOputData[PicSet.ChNum[Num, j]]);
                 }
                 this.zedCurveDis.AxisChange();
                 this.Refresh();
